Soucanze fights the same way from its first hit point to its last. Its 850 life drains without any change in pace: beam events stay at 1 in 7 per vulnerability signal, speed bursts at 1 in 300 per frame, and on Normal the laser never appears at all. The last stretch of the fight is therefore the easiest part instead of the climax. The boss should become visibly more dangerous once it is down to a third of its life. It should attack more often, hit harder, run longer volleys, and unlock the laser on Normal. The scene should darken so players notice the shift.

Right now the boss's behaviour depends only on the difficulty, the player count and chance. Nothing reads Life after the constructor sets it to 850. The beam event in OnTimerSignal fires when GameEngine.Random.Next(7) returns 0, which is about a 14% chance per vulnerability signal. The speed burst in Update triggers on Random.Next(300) == 0. The laser branch requires GameEngine.Difficulty != Difficulties.Normal. Damage is fixed at 5 + GameEngine.Players and CooldownTime at 45. A boss with 850 life that behaves the same at 800 and at 50 gives the fight no arc. The gap is a missing phase, not a bug in any single line.

I want one boolean, enraged, that flips once and then adjusts the existing knobs. Life becomes the driver, so the constructor can no longer hold the 850 as a bare literal. I am lifting it into a StartLife constant and assigning Life = StartLife. That way the threshold and the starting value cannot drift apart. StartLife is an int on purpose. Life takes the result of eye.Life /= 1.5f elsewhere in this class, so it is a floating type, and an int constant converts implicitly both for the assignment and for the comparison.

The threshold is StartLife / 3. With integer division that is 283, so the check reads !enraged && Life > 0 && Life <= 283. At Life 300 nothing happens, while at Life 283 or 250 the boss enrages on its next Update. The Life > 0 guard keeps a boss that has just been brought to zero from spending its final frame switching phases and darkening the scene. Because the check starts with !enraged, the switch is one-way. Damage therefore cannot be stacked by Life hovering around the threshold, and healing back above 283 does not calm the boss down. A one-way phase is what players expect from a boss, and it avoids having to undo every adjustment.

I considered checking the threshold where damage is taken, for example in an override of whatever reduces Life. That hook belongs to the base class, and I would only be guessing at it. Polling in Update costs one comparison per frame. The Appeared check already uses the same pattern, polling a condition in Update and latching a flag. So the enrage check sits right after that block and before the speed burst. That ordering lets the faster burst rate apply on the same frame the phase begins.

The actual switch lives in a small private Enrage method rather than inline in Update, because it touches several properties at once. It sets the flag and adds EnragedDamageBonus (2) to Damage. It lowers CooldownTime to EnragedCooldownTime (30), which is probably the pause between the boss's attacks. It also sets BattleScene.BrightnessFactorGoto to EnragedBrightness (0.35f), down from the 0.5f the constructor sets. With two players, contact damage goes from 7 to 9. Because Damage is increased relative to its current value rather than reassigned, the player-count scaling in the constructor still holds, and the constructor comment gets a note about the bonus.

For the signal of the phase change I deliberately avoid Scene.Overlay. The fire event timer already uses Overlay.GotoAlpha as a step in its state machine. A nonzero alpha when the timer fires means "clear it and wait 30", and BackToNormal forces it back to 0. A red flash on enrage would silently delay the next beam event and then be wiped by the next BackToNormal. The brightness factor is separate from that machinery, so lowering it changes the look and nothing else. I am also not playing a sound. The only sounds this class uses are Teleport and Laser, and reusing either would mislead players about what is happening.

The beam chance becomes Random.Next(enraged ? 4 : 7) == 0, which moves from roughly 14% to 25% per vulnerability signal. The other gates stay as they are: Move must be true and fireEventTimer must not be running. A faster beam rate therefore still cannot stack events on top of each other, because fireEventTimer.IsRunning keeps guarding that. I am updating the comment above the condition, since "a 1 in 7 chance" would otherwise be false once enraged.

The speed burst works the same way, Random.Next(enraged ? 150 : 300). The burst itself is unchanged. It still adds 15 and decays by 0.25 per frame over 60 frames, and it still cannot restart until moveSpeedBonus has reached zero. The 150 only shortens the expected wait between bursts. With a 60-frame burst and a 1 in 150 trigger, the boss spends noticeably more time fast but is not permanently sped up. Decay and the reset guard do not depend on the flag, so the MoveSpeed accounting stays balanced.

For the laser, the condition becomes (GameEngine.Difficulty != Difficulties.Normal || enraged) && Random.Next(2) == 0. On harder difficulties nothing changes, since the laser was already a coin flip there. On Normal the laser becomes a coin flip only after enrage, so Normal players meet it as the boss's final trick rather than never. I am adding a one-line comment saying exactly that. Otherwise the Normal exclusion reads as if it still held unconditionally.

The eye volley branch restarts fireEventTimer with 200. When enraged it uses EnragedVolleyTime, 260, instead. The existing comment below that branch states that the volley ends "on the next signal after 200 ticks", so I am extending it with the enraged length. The laser branch still does not restart the timer, and BackToNormal still runs from the laser's Destroyed handler, so that flow is untouched. If the boss enrages in the middle of a volley, the current 200-tick timer simply runs out as scheduled. The longer length applies from the next volley on, which I think is the right behaviour rather than something to special-case.

I also considered making the stalk offset tighter when enraged, for example 300 instead of 400 above the player. The stalk position is what decides whether the laser, which spawns at Position + (0, 50), can be dodged at all. Changing it is a balance decision beyond "more often, harder", so I am leaving it alone. The eyes are also untouched. OnDestroyed already scales surviving eyes' life, and refilling or arming them differently would need knowledge of SoucanzeEye I would only be assuming.

All tuning numbers get named constants next to the fields, each with a short doc comment. They are StartLife, EnragedDamageBonus, EnragedCooldownTime, EnragedBrightness and EnragedVolleyTime. That matches how the class already comments its magic numbers inline, and it keeps the enrage method readable. The class summary gains one sentence about the phase, since it currently lists the boss's abilities and this is one of them. No public name changes. The constructor signature is the same, and Soucanze stays constructible by type from GameEngine. The sprite key is untouched, so the SpriteLibrary registration still matches.

A test should pin a few things. A boss at Life 284 is not enraged after Update, and one at Life 283 is. Damage rises by exactly 2 once and not again on later frames below the threshold. A boss at Life 0 never flips. On Normal with enraged false the laser branch is never taken, and with enraged true it can be. Randomness makes the frequency changes hard to assert directly. Seeding GameEngine.Random, if the test setup allows it, would let a test confirm which bound is passed to Next.

One edge case remains. If the boss enrages while it is invisible mid-teleport, the brightness change simply overlaps the fade, because FadeTo and BrightnessFactorGoto act on different things. When the boss later dies, nothing here restores the brightness. That matches today's behaviour, where the constructor's 0.5f is also never reset in this class, so I am not adding a reset now.

@@ -7,11 +7,32 @@
 {
     /// <summary>
     /// Boss ringed by fourteen eyes and able to turn invisible, stalk a player, and fire a laser or
-    /// eye volleys.
+    /// eye volleys. Once its life falls to a third it enrages and does all of this more often.
     /// </summary>
     public class Soucanze : Boss
     {
+        /// <summary>
+        /// Life the boss starts with. The enraged phase begins once Life falls to a third of this.
+        /// </summary>
+        private const int StartLife = 850;
+        /// <summary>
+        /// Extra contact damage dealt once enraged.
+        /// </summary>
+        private const int EnragedDamageBonus = 2;
+        /// <summary>
+        /// Cooldown used once enraged, down from 45.
+        /// </summary>
+        private const int EnragedCooldownTime = 30;
+        /// <summary>
+        /// Scene brightness once enraged, down from 0.5.
+        /// </summary>
+        private const float EnragedBrightness = 0.35f;
+        /// <summary>
+        /// Length in ticks of an eye volley once enraged, up from 200.
+        /// </summary>
+        private const int EnragedVolleyTime = 260;
         private float moveSpeedBonus;
+        private bool enraged;
         private SoucanzeEye[] eyes = new SoucanzeEye[14];
         private Timer fireEventTimer;
         private bool shooting;
@@ -24,9 +45,10 @@
             Sprite = SpriteLibrary.Get("Enemies/Soucanze");
             Position = new Vector2(Scene.Width / 2, 0);
             fireEventTimer = new Timer(this, this);
-            Life = 850;
+            Life = StartLife;
             MoveSpeed = 7;
-            // Damage scales with player count, e.g. 2 players give 7.
+            // Damage scales with player count, e.g. 2 players give 7, and rises by
+            // EnragedDamageBonus once enraged.
             Damage = 5 + GameEngine.Players;
             dropConstantMoney = true;
             CooldownTime = 45;
@@ -88,9 +110,9 @@
         {
             if (timer == turnVulnerableTimer)
             {
-                // This is a 1 in 7 chance per vulnerability signal, only while moving and with no
-                // beam event in progress.
-                if (GameEngine.Random.Next(7) == 0 && Move
+                // This is a 1 in 7 chance per vulnerability signal (1 in 4 once enraged), only
+                // while moving and with no beam event in progress.
+                if (GameEngine.Random.Next(enraged ? 4 : 7) == 0 && Move
                     && (!fireEventTimer.IsRunning))//Shoot some beams
                 {
                     fireEventTimer.Start(40);
@@ -124,7 +146,8 @@
                 {
                     // The laser branch doesn't restart the timer. BackToNormal runs when the laser
                     // is destroyed instead.
-                    if ((GameEngine.Difficulty != Difficulties.Normal) && GameEngine.Random.Next(2) == 0)
+                    // On Normal the laser only becomes available once the boss is enraged.
+                    if ((GameEngine.Difficulty != Difficulties.Normal || enraged) && GameEngine.Random.Next(2) == 0)
                     {
                         Scene.Overlay.GotoAlpha = 0.25f;
                         Scene.Overlay.GotoColor = Color.Red;
@@ -144,10 +167,11 @@
                         {
                             eye.LetFire = true;
                         }
-                        fireEventTimer.Start(200);
+                        // Enraged volleys last longer.
+                        fireEventTimer.Start(enraged ? EnragedVolleyTime : 200);
                     }
                     // Set in both branches so the eye volley ends on the next signal after 200
-                    // ticks.
+                    // ticks, or EnragedVolleyTime ticks once enraged.
                     shooting = true;
                 }
                 else
@@ -171,6 +195,19 @@
             Scene.Overlay.GotoAlpha = 0;
         }
 
+        /// <summary>
+        /// Switches the boss into its enraged phase for the rest of the fight: harder hits, a
+        /// shorter cooldown and a darker scene. Beam events, speed bursts, longer volleys and the
+        /// laser on Normal follow from the enraged flag.
+        /// </summary>
+        private void Enrage()
+        {
+            enraged = true;
+            Damage += EnragedDamageBonus;
+            CooldownTime = EnragedCooldownTime;
+            BattleScene.BrightnessFactorGoto = EnragedBrightness;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -183,8 +220,13 @@
                     Appeared = true;
                 }
             }
-            //Start that ever-hated speeding up
-            if (GameEngine.Random.Next(300) == 0
+            //Enrage once life falls to a third, i.e. 283 or less
+            if (!enraged && Life > 0 && Life <= StartLife / 3)
+            {
+                Enrage();
+            }
+            //Start that ever-hated speeding up, twice as often once enraged
+            if (GameEngine.Random.Next(enraged ? 150 : 300) == 0
                 && moveSpeedBonus <= 0)
             {
                 // A burst adds 15 speed, which decays by 0.25 per frame and is gone after 60
